The debug overlay only shows a smoothed frame time next to the game's own fps figure. A smoothed value hides single long frames, and those hitches are what matter when checking whether audio or the sequencer stalls the game. The class already works out its own fps value, but it never shows it, and it counts GUI calls rather than frames. While debug is on, the overlay should also show frame statistics for the last fixed block of frames: average fps, worst frame time and best frame time. It should keep working while the game is paused.

Today Update keeps one number, `deltaTime`, an exponential moving average of `Time.deltaTime` with weight 0.1. OnGUI turns it into milliseconds and prints it with `game.fps` in the "{0:0.0} ms ({1:0.} fps)" line. Next to that sits a counter, `updateCount`, which refreshes a private `fps` field with `1.0f / deltaTime` every 61st OnGUI call. The text never reads that field. It is dead work, and it is also measured in the wrong unit. Unity calls OnGUI once per GUI event, at least for Layout and Repaint in every frame, so "every 61st call" says nothing about frames.

The deeper weakness is that a moving average is the wrong tool for spotting hitches. Say the average sits at 0.016 s and one frame takes 0.100 s. The average only moves to 0.016 + 0.084 × 0.1 = 0.0244 s, so the overlay briefly shows 24.4 ms and then decays back. A 100 ms stall, which is what a rhythm game using a MIDI sequencer cares about, never appears as 100 ms anywhere on screen.

I want per-window statistics gathered where frames actually happen, in Update. I count frames up to a fixed window of 60, add up their durations, and track the longest and shortest frame. When the window fills, I publish the average fps (frames divided by elapsed time), the worst frame in ms and the best frame in ms, then start a new window. OnGUI only reads the published values, so extra GUI events per frame no longer matter. Take the example above: 59 frames of 0.016 s plus one of 0.100 s. The window sums to 1.044 s, so the overlay reads about 57 fps average, worst 100.0 ms and best 16.0 ms. The existing ms line still says roughly 24 ms at the moment of the spike.

I looked at the simpler fix of making the existing `fps` field visible and moving its counter into Update. It would still be derived from the smoothed `deltaTime`, so it carries the same blind spot. I also decided against a ring buffer of the last N frames with a rolling worst value. It costs an array and a rescan per frame, and blocks of 60 frames are enough for a debug readout that a person reads by eye. I keep the smoothed ms figure and the `game.fps` value exactly as printed now. The statistics go on a new line after them, so the existing readout does not change meaning.

For the new numbers I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses by setting the time scale to 0, scaled delta becomes 0. The old `1.0f / deltaTime` would then drift toward infinity, and a scaled best frame would read 0 ms. Unscaled time reports what the device really renders. The smoothed average stays on `Time.deltaTime` so that its current behaviour is untouched.

There are a few edge cases. Until the first window completes, there is nothing honest to show. A flag tracks whether statistics exist, and until then the overlay prints a short "collecting" line instead of zeros. The best-frame tracker has to start at `float.MaxValue`, not 0, or the minimum would stay at 0 forever. I set that in the field initialiser and again whenever a window restarts. The average divides by the window's summed time, so I guard against a zero sum and report 0 in that case. A zero sum should not happen with unscaled time, but it costs nothing.

Init is the point where the overlay becomes visible and gets its Game, so it resets the statistics there. If the object is hidden and later handed a Game again, it will not show figures left over from an earlier window. Awake keeps the object inactive, and Update does not run while it is hidden, so nothing accumulates before Init. The reset and the window restart live in two small private methods next to SetEnable. No public name changes. `Init(Game)` keeps its signature, so the caller in MidiManager and the `AddComponent<DebugShow>()` in the example scene work as before. The header comment says what Update keeps and what OnGUI prints, so I extend it to mention the window statistics. The obsolete comment about the post-increment goes away with the counter it describes.

The record-song button path is not part of this, and I leave it alone.

A test should pin down that after exactly 60 Update calls with known unscaled deltas, the published average equals 60 divided by their sum, and worst and best equal the maximum and minimum times 1000. It should check that nothing is published after 59 frames. It should check that the 61st frame starts a fresh window, so one early spike does not stay as the worst value in the next block. It should also check that calling Init clears the published values.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen debug overlay and, in record mode, a button that finishes the recorded song.
  * The object stays hidden from Awake until Init hands it the Game, whose midiControl supplies the
- * sequencer and chord lists the button works on. Update keeps a smoothed frame time, which OnGUI
- * prints with device and audio settings while Game.debug is set.
+ * sequencer and chord lists the button works on. Update keeps a smoothed frame time and, per block
+ * of frames, the average fps and the worst and best frame times; OnGUI prints these with device and
+ * audio settings while Game.debug is set.
  */
 using UnityEngine;
 
@@ -11,8 +12,17 @@
     Game game;
     private float deltaTime = 0.0f;
 
-    int updateCount;
-    float fps;
+    // Frame statistics are gathered in Update over a fixed block of frames and published when the
+    // block is full, so the overlay always shows the last completed block.
+    const int statsWindowFrames = 60;
+    int windowFrames;
+    float windowTime;
+    float windowWorst;
+    float windowBest = float.MaxValue;
+    float avgFps;
+    float worstMs;
+    float bestMs;
+    bool hasStats;
     void Awake()
     {
         SetEnable(false);
@@ -21,6 +31,7 @@
     public void Init(Game game)
     {
         this.game = game;
+        ResetFrameStats();
         SetEnable(true);
     }
 
@@ -29,6 +40,23 @@
         // Exponential moving average with weight 0.1: if the average is 0.016 s and a frame takes
         // 0.026 s, it moves to 0.017 s.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        // Unscaled time keeps the statistics meaningful while the game is paused with timeScale 0.
+        float frame = Time.unscaledDeltaTime;
+        windowFrames++;
+        windowTime += frame;
+        if (frame > windowWorst)
+            windowWorst = frame;
+        if (frame < windowBest)
+            windowBest = frame;
+        if (windowFrames >= statsWindowFrames)
+        {
+            avgFps = windowTime > 0f ? windowFrames / windowTime : 0f;
+            worstMs = windowWorst * 1000.0f;
+            bestMs = windowBest * 1000.0f;
+            hasStats = true;
+            StartWindow();
+        }
     }
 
     void OnGUI()
@@ -53,13 +81,11 @@
         if (Game.debug)
         {
             float msec = deltaTime * 1000.0f;
-            // Because of the post-increment, the fps field is refreshed on every 61st OnGUI call.
-            if (updateCount++ >= 60)
-            {
-                updateCount = 0;
-                fps = 1.0f / deltaTime;
-            }
             string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, game.fps);
+            if (hasStats)
+                text += string.Format("\n Last {0} frames: {1:0.} fps avg, worst {2:0.0} ms, best {3:0.0} ms", statsWindowFrames, avgFps, worstMs, bestMs);
+            else
+                text += "\n Collecting frame statistics...";
             Rect rect = new Rect(0, 0, Screen.width, Screen.height);
             string mytext = "DeviceName " + SystemInfo.deviceName + " Model " + SystemInfo.deviceModel + " Type " + SystemInfo.deviceType;
 
@@ -75,4 +101,21 @@
         this.enabled = val;
         this.gameObject.SetActive(val);
     }
+
+    void ResetFrameStats()
+    {
+        hasStats = false;
+        avgFps = 0f;
+        worstMs = 0f;
+        bestMs = 0f;
+        StartWindow();
+    }
+
+    void StartWindow()
+    {
+        windowFrames = 0;
+        windowTime = 0f;
+        windowWorst = 0f;
+        windowBest = float.MaxValue;
+    }
 }
